Actors pulled in by this skill always stop with their centre exactly on the target's radius, so anything with a body of its own ends up overlapping the target. Designers need an optional eighth float setting that keeps pulled actors a chosen extra distance away from that edge. Skills that leave it out, or set it to zero or less, must drag exactly as they do today.

The drag length is the centre distance between the pulled actor and the target, minus the target's radius. The pulled actor's own size plays no part, and no setting enters that subtraction, so the stopping point is fixed at the target's edge for every skill that uses this class. The only number a designer can tune here is the speed in ValueFloatArray[6], which changes how long the pull lasts and not where it ends.

I could subtract the pulled actor's radius as well, as one does when two bodies should just touch. That would move the end point for every skill already configured, and it still gives designers no say in the spacing. An extra distance taken from the settings is opt-in, and it fits how this class gets its other tuning values. The float settings in use run up to index 6, so index 7 is the natural next slot. Existing skills probably have no entry there, so a plain index would risk throwing. ElementAtOrDefault from System.Linq gives zero for a missing entry, and zero is precisely the "no gap" value, so absent and zero fall together without a separate length check.

Take a target of radius 1, an actor 5 away and a speed of 8. Today the pull is 4 and, if GetStraightPath does not shorten it, takes 0.5. With a gap of 0.5 the stopping distance becomes 1.5, the pull is 3.5 and it takes 0.4375. With the setting missing, the stopping distance is 1 and the result is again 4 and 0.5. The time needs no work of its own, because it is derived from the distance measured again after the path correction.

The gap also widens the zone in which nobody is moved. An actor 1.3 away is pulled 0.3 today; with a gap of 0.5 its distance comes out at -0.2, the existing check against FP.Zero skips the drag, and it stays put. I want that: the setting limits a pull and should not turn into a push outward. Such an actor still takes the damage, since the damage call sits outside that check. A negative setting would drag actors inside the target's radius, so I treat it as no gap. The two comments that describe the stopping point as the target's radius have to mention the gap too, or they become wrong.

Tests should pin the missing, zero and negative settings to the 4-unit pull, the 0.5 setting to 3.5, and the actor at 1.3 to no movement but still damage. One thing has to be checked in the skill data: any existing row that already carries a positive eighth float would start to use it as a gap. I expect there are none, as this class has had no use for that entry.

@@ -4,6 +4,7 @@
  * blink pose and the hit, and OnAttackPre schedules two frame-timer steps that carry the target as
  * user data: a drag effect and the drag itself. Cleanup cancels both pending steps.
  */
+using System.Linq;
 using MMLib;
 using TrueSync;
 
@@ -78,15 +79,16 @@
                 if (item != target)
                 {
                     // Each other actor in the area around the target is pulled toward the target
-                    // and stops at the target's radius, so an actor 5 away from a target of radius
-                    // 1 is pulled 4. GetStraightPath may shorten the end point, so the distance is
-                    // measured again. The drag time is that distance over ValueFloatArray[6], so 4
-                    // at speed 8 takes 0.5.
+                    // and stops at the target's radius plus the optional gap, so an actor 5 away
+                    // from a target of radius 1 is pulled 4 without a gap and 3.5 with a gap of
+                    // 0.5. GetStraightPath may shorten the end point, so the distance is measured
+                    // again. The drag time is that distance over ValueFloatArray[6], so 4 at speed
+                    // 8 takes 0.5.
                     var direction = MathUtility.XZDirection(item.Position, target.Position);
                     var nowDirection = direction.normalized;
-                    var distance = direction.magnitude - target.Attr.Radius;
-                    // Actors already inside the target's radius are not moved but still take
-                    // damage.
+                    var distance = direction.magnitude - GetDragStopDistance(target);
+                    // Actors already inside the stop distance are not moved, and not pushed out
+                    // either, but still take damage.
                     if (distance > FP.Zero)
                     {
                         // 拉倒目标脚下
@@ -106,6 +108,19 @@
             }
         }
 
+        protected FP GetDragStopDistance(Actor target)
+        {
+            // ValueFloatArray[7] is optional: the extra gap kept between the target's radius and
+            // the centre of a dragged actor. A missing entry reads as zero. Zero or less means no
+            // gap, so the drag ends at the target's radius.
+            FP stopDistance = target.Attr.Radius;
+            FP gap = Config.ValueFloatArray.ElementAtOrDefault(7);
+            if (gap > FP.Zero)
+                stopDistance += gap;
+
+            return stopDistance;
+        }
+
         protected override void Cleanup(ECleanupReason reason)
         {
             base.Cleanup(reason);
